The only way to change which item is active is to tap a cell, so a player on a keyboard or gamepad has no way to move through the inventory. We need a way to move the selection to the next or the previous item along the row of cells, wrapping round at either end. Empty cells should be skipped. With nothing selected, moving forward should pick the first item and moving back should pick the last. Moving the selection must never combine items. That still happens only by tapping, as it does today.

Today the selection is reached only through `ClickCell`, which needs the exact `InventoryCell` that was tapped. It then either deselects that cell's item, combines it with the active item, or deselects the active item and selects the tapped one. `GetActiveCell` finds the selected cell with a `foreach` over `cells`, looking for an item whose `currentState` is 2. It returns the cell but not where that cell sits in the row. A caller that wants "the item after this one" therefore has to walk `cells` itself and work out the neighbour. It must also remember to deselect first, because only one item may be selected. That is the gap I want to close inside the controller, which owns both the row and the rule.

The position of the active cell is what stepping needs, so I turn the search into a private `ActiveIndex` that loops by index and returns -1 when nothing is selected or `cells` is null. `GetActiveCell` then becomes a thin wrapper: `cells[index]` when the index is 0 or more, otherwise null. That gives every caller of `GetActiveCell` and `GetActiveItem` the same result as before, because the same condition is tested in the same order, including the null `cells` case.

On top of that I add two public entry points, `SelectNext` and `SelectPrevious`. Both call a private `Cycle` with a step of 1 or -1. I prefer two named methods to one public method taking an int. Input code then reads plainly, and nobody passes a step of 3 or 0.

`Cycle` returns at once for a null or empty `cells`. Otherwise it starts from the active index. When nothing is selected, it pretends the start is the last cell going forward or the first cell going back. The first probe then lands on cell 0 or on the last cell. It probes up to `count` positions, wrapping with `((start + step * i) % count + count) % count`. The extra `+ count` keeps the result non-negative when stepping back, since C#'s `%` keeps the sign of the left operand.

A probe is skipped if its cell is empty or is the active cell itself. At `i == count` the probe returns to `start`. With nothing selected, that is a real cell that must still be checked. With a selection, it is the active cell and gets skipped.

On the first hit, `Cycle` deselects the old item and selects the new one, in the same order `ClickCell` uses. It then stops. If the loop ends with no hit, nothing changes. That covers an empty inventory and an inventory whose only item is already selected: pressing next leaves that item selected rather than toggling it off the way a second tap would. Combination is deliberately not triggered. Walking past an item that happens to combine with the active one must not consume both.

For example, take six cells with items in positions 0, 2 and 5, where the item in 2 is selected. Today nothing in this class moves the selection without a tapped cell. With the new code, `SelectNext` probes 3 and 4, which are empty, then 5. It deselects the item in 2 and selects the one in 5. A second `SelectNext` wraps to 0. A third goes back to 2. With nothing selected, `SelectPrevious` starts from 0 and first probes index 5, so the item in cell 5 becomes active.

Beyond the two new methods and the new index helper, the class summary needs a sentence saying the selection can also be stepped along the row. Callers that build the inventory keep working unchanged: they fill `cells` with six cells numbered 1 to 6, and nothing about that setup changes. Input handling elsewhere can probably wire keys to the two new methods later. That still has to be checked against how input is routed.

A test should pin down:
- forward and backward wrapping;
- skipping empty cells;
- the first/last choice when nothing is selected;
- that a lone selected item stays selected;
- that stepping onto an item whose `combineWith` points at the active item selects it and leaves both items alive;
- that `GetActiveCell` still returns null for a null `cells` and the right cell otherwise.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The inventory: a row of cells set by the scene. An item in a cell is held (state 1) or selected
 /// (state 2); at most one item is selected, and that item is the active one the rooms use.
+/// Besides tapping a cell, the selection can be stepped to the next or previous item along the row.
 /// </summary>
 public class InventoryController : MonoBehaviour {
 
@@ -12,15 +13,24 @@
 	/// The cell whose item is selected, or null.
 	/// </summary>
 	public InventoryCell GetActiveCell () {
+		int index = ActiveIndex ();
+		return index >= 0 ? cells[index] : null;
+	}
+
+	/// <summary>
+	/// The position in cells of the cell whose item is selected, or -1.
+	/// </summary>
+	int ActiveIndex () {
 		if (cells == null) {
-			return null;
+			return -1;
 		}
-		foreach (InventoryCell cell in cells) {
+		for (int i = 0; i < cells.Length; i++) {
+			InventoryCell cell = cells[i];
 			if (cell.currentItem != null && cell.currentItem.currentState == 2) {
-				return cell;
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	/// <summary>
@@ -29,6 +39,22 @@
 	public PickedItem GetActiveItem () {
 		InventoryCell cell = GetActiveCell ();
 		return cell != null ? cell.currentItem : null;
+	}
+
+	/// <summary>
+	/// Selects the next item after the selected one, wrapping round at the end; with nothing
+	/// selected, the first item is selected.
+	/// </summary>
+	public void SelectNext () {
+		Cycle (1);
+	}
+
+	/// <summary>
+	/// Selects the item before the selected one, wrapping round at the start; with nothing
+	/// selected, the last item is selected.
+	/// </summary>
+	public void SelectPrevious () {
+		Cycle (-1);
 	}
 
 	/// <summary>
@@ -85,6 +111,30 @@
 		item.Select ();
 	}
 
+	/// <summary>
+	/// Moves the selection step cells at a time, skipping empty cells. Nothing changes when the
+	/// inventory is empty or the selected item is the only one. Items are never combined this way.
+	/// </summary>
+	void Cycle (int step) {
+		if (cells == null || cells.Length == 0) {
+			return;
+		}
+		int count = cells.Length;
+		int active = ActiveIndex ();
+		int start = active >= 0 ? active : (step > 0 ? count - 1 : 0);
+		for (int i = 1; i <= count; i++) {
+			int index = ((start + step * i) % count + count) % count;
+			if (index == active || cells[index].currentItem == null) {
+				continue;
+			}
+			if (active >= 0) {
+				cells[active].currentItem.Deselect ();
+			}
+			cells[index].currentItem.Select ();
+			return;
+		}
+	}
+
 	PickedItem Product (PickedItem first, PickedItem second) {
 		if (first.combineWith == second && first.combineResult != null) {
 			return first.combineResult;
